The code that builds the status tree repeats itself. The three steps that prepare a group are written out seven times. The loop that turns entries into numbered groups and table rows exists twice, and so does the logic for the two shared columns of MIOS and event rows. A change to how groups, entries or shared columns behave has to be made in every copy, and a missed copy gives a tree whose parts behave differently. Each of these rules should be stated once. The tree must look exactly as it does today: same titles, keys, order, numbering and columns.

The tree builder has three pieces of construction work that it spells out wherever it needs them. The smallest is preparing a group: create a VM_Val_Group, bind its ShowKeysProperty to this object's ShowKeys, then assign Permissions. That trio stands in FillRoot for the Unassigned group, in AddCfgTreeItems for a layout branch, twice in AddTable and three times in AddVr. It is seven copies of the same three statements, differing only in the variable name.

These copies matter because forgetting one of the steps fails quietly. A group without the binding would not follow a change of ShowKeys, and a group without Permissions would probably show the wrong access, yet nothing would throw. Whoever adds the next kind of group has to know both steps and copy them from a neighbour. I want a single private method, NewGroup, that returns a group with both already done, so that only the title, the key and the contents remain at each place.

The second piece is the entry loop. AddTable and AddVr both create a table with AddTab, walk over entries, skip those whose type carries ValueDoNotDisplayAttribute, number the rest, fill them with AddDefCfg and hand them to AddTabRow. The bodies match apart from variable names. AddVr even carries a comment saying that its numbering works as in AddTable, which is a sign that one rule lives in two places. Both also count iRows, and neither reads that count afterwards.

I move the loop into AddTableEntries, which takes the group that receives the table and the entries to show. The order inside matters and I keep it: key, title and tag first, then AddDefCfg, then the group joins its parent, then AddTabRow. The existing comment explains why AddDefCfg comes before AddTabRow, namely that the cells of the row are made from the items of the group, so that explanation moves along with the code.

Take three entries that are shown, hidden and shown. The present loops build three groups, give the first the title Entry 1, drop the second without adding it anywhere and title the third Entry 2. The new loop tests the attribute first, so it builds only two groups, and they are again Entry 1 and Entry 2 because eNo still advances only for displayed entries. The result in the tree is the same; the group that nobody would ever see is simply no longer made.

The parameter type of the entry loop deserves some care. AddTable holds an RWTableItem while AddVr holds an IEnumerable of IKey produced by SelectMany. I could accept the generic sequence and call Cast on the table, as AddVr already does for its table keys. But Cast on a null table throws ArgumentNullException, whereas the present foreach throws NullReferenceException. Accepting the plain IEnumerable lets AddTable pass the table straight through and keeps the foreach with its conversion to IKey, at the cost of one more using directive.

The hidden test itself appears in a third spot, the early return in AddVr that leaves when every key in cc is marked. I give the test its own small method, IsNotDisplayed, and use it both there and in the loop. The early return still looks at cc and not at the expanded entries, which is a real difference: a table key without the mark whose entries are all marked still yields a group with an empty table. I leave that as it is, since changing it would alter what the page shows.

The third piece is in AddTabColumn. The MIOS branch and the event branch both check whether the table has fewer than two columns. If so, they call AddTabColumn2 twice with a null column and then name columns 0 and 1; otherwise they call it with columns 0 and 1. The only differences are the names, MIOS and ROW against TM_Text.Input and TM_Text.Output, and the flag that each branch sets.

Those flags are not set under the same conditions. IsEvent is set for every event item, before the label and the columns, while IsMiosSlotRow is set only when the two columns have just been made. So the shared method, AddTabColumnPair, returns whether it created the columns, and the MIOS branch sets its flag on a true result. The event branch ignores the result and sets IsEvent first, as now. The AddTabRowLabel calls stay in the branches, because they concern the row and not the columns.

For an event item reaching a table with no columns, both versions create two columns and name them with the Input and Output texts; the next event item finds two columns and is placed in columns 0 and 1. A table that already has exactly one column is the odd case. Both versions then add two more, making three, and rename positions 0 and 1, so the earlier column takes the first name. That looks questionable, but it is today's output and this work is not meant to change it, so the new method keeps the same threshold and the same renaming.

One small side effect is that the Input and Output texts are now read for every event item, as arguments, where before they were read only when the columns were made. These are probably ordinary resource lookups, so I accept that in return for a plain signature. Passing delegates to postpone the lookup would be heavier than the problem deserves.

I considered merging AddTable into AddVr altogether, since both end up adding a table group. They differ in how the title is found, ConfigProperty with the property name against ConfigGroup for the set, and in whose key the group takes. AddVr also has its single key case, which makes a plain group instead of a table. Folding them together would need switches that hide these differences, so sharing only the loop is the cleaner cut.

Nothing outside should notice. Dev_StatusAny constructs this class with a Cfg_DeviceIxnerenObretoGama, and the constructor is not involved. All the new methods are private, and the existing protected AddTabColumn keeps its signature, so any subclass that calls it still compiles.

A test should pin the tree and not the helpers. It should fill a group from entries where one in the middle is hidden and check the titles Entry 1 and Entry 2, the keys, the tags and one table row per shown entry. It should check that toggling ShowKeys reaches the Unassigned group, a layout branch, a table group and an entry group. For the paired columns it should run two MIOS rows and two event rows, checking that exactly two columns exist with the right names, and that IsMiosSlotRow and IsEvent are set in the right tables only.

@@ -9,6 +9,7 @@
  * object's ShowKeys property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -138,9 +139,7 @@
             AddCfgTreeItems(v, bcs, IXNEREN.Simuland4.Devices.Resources.CfgTree.TreeStatus);
             if (bcs.Count > 0)
             {
-                var g = new VM_Val_Group();
-                BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-                g.Permissions = Permissions;
+                var g = NewGroup();
                 g.GroupText = TM_Text.Unassigned;
                 v.Groups.Add(g);
                 // Each pass takes the runtime type of the first remaining key and removes every
@@ -156,6 +155,18 @@
 
         // Private Methods (5) 
 
+        /// <summary>
+        /// Creates an empty group that follows ShowKeys and carries the current Permissions. Every
+        /// group added to the tree is made here; the caller sets title, key and contents.
+        /// </summary>
+        private VM_Val_Group NewGroup()
+        {
+            var g = new VM_Val_Group();
+            BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
+            g.Permissions = Permissions;
+            return g;
+        }
+
         private bool LoadRWItems()
         {
             // Replaces the list with a new snapshot of the current status collection; it always
@@ -185,9 +196,7 @@
                 }
                 else
                 {
-                    var g = new VM_Val_Group();
-                    BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-                    g.Permissions = Permissions;
+                    var g = NewGroup();
 
                     // The group title tries the TM_Text resources first, then
                     // Translate.GetConfigString, then the raw key.
@@ -210,39 +219,11 @@
         /// </summary>
         private void AddTable(VM_Val_Group v, IKey c, RWTableItem table, string tableName)
         {
-            var g = new VM_Val_Group();
-            BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-            g.Permissions = Permissions;
+            var g = NewGroup();
             // The title is the translated name of the property named tableName on c.
             g.GroupText = CfgTranslate.ConfigProperty(c, tableName);
             g.Key = c.Key;
-            var t = AddTab(g);
-            int iRows = 0;
-            // eNo advances only for displayed entries, so hidden ones leave no gap: shown, hidden,
-            // shown become "Entry 1" and "Entry 2".
-            int eNo = 1;
-            foreach (IKey cc in table)
-            {
-                var gg = new VM_Val_Group();
-                BindingOperations.SetBinding(gg, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-                gg.Permissions = Permissions;
-                // gg is also built for hidden entries but is then dropped without being added
-                // anywhere.
-                gg.Key = cc.Key;
-
-                //Don't display the ValueDoNotDisplayAttribute
-                if (!((cc.GetType().GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length > 0)))
-                {
-                    iRows++;
-                    gg.GroupText = $"{"Entry"} {eNo++}";
-                    gg.Tag = cc;
-                    // AddDefCfg must fill gg.Items before AddTabRow, because the row's cells are
-                    // made from those items.
-                    AddDefCfg(gg, cc);
-                    g.Groups.Add(gg);
-                    AddTabRow(t, gg, cc);
-                }
-            }
+            AddTableEntries(g, table);
             v.Groups.Add(g);
         }
 
@@ -259,9 +240,7 @@
 
             if (cc.Length == 1 && !(cc[0] is IForceTable) && !(cc[0] is RWTableItem))
             {
-                var g = new VM_Val_Group();
-                BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-                g.Permissions = Permissions;
+                var g = NewGroup();
                 g.GroupText = CfgTranslate.Config(cc[0]);
                 g.Key = cc[0].Key;
                 AddDefCfg(g, cc[0]);
@@ -272,36 +251,48 @@
             IEnumerable<IKey> ecs = cc.SelectMany(x => x is RWTableItem rt ? rt.Cast<IKey>() : new[] { x });
             // The test looks at the keys in cc, not the expanded entries; if every key's type is
             // marked not to display, no group is made.
-            if (cc.All(x => x.GetType().GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length > 0)) return;
-            var gt = new VM_Val_Group();
-            BindingOperations.SetBinding(gt, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-            gt.Permissions = Permissions;
+            if (cc.All(x => IsNotDisplayed(x))) return;
+            var gt = NewGroup();
             gt.GroupText = CfgTranslate.ConfigGroup(cc);
             // The table group takes the key of the first element.
             gt.Key = cc[0].Key;
-            var t = AddTab(gt);
-            int iRows = 0;
+            AddTableEntries(gt, ecs);
+            v.Groups.Add(gt);
+        }
+
+        /// <summary>
+        /// True when the type of c is marked with ValueDoNotDisplayAttribute.
+        /// </summary>
+        private static bool IsNotDisplayed(IKey c)
+        {
+            return c.GetType().GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a table to g, then one child group and one table row for each displayed entry.
+        /// </summary>
+        private void AddTableEntries(VM_Val_Group g, IEnumerable entries)
+        {
+            var t = AddTab(g);
+            // eNo advances only for displayed entries, so hidden ones leave no gap: shown, hidden,
+            // shown become "Entry 1" and "Entry 2".
             int eNo = 1;
-            foreach (IKey ec in ecs)
-            {
-                var g = new VM_Val_Group();
-                BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding(nameof(ShowKeys)) { Source = this });
-                g.Permissions = Permissions;
-                g.Key = ec.Key;
-
+            foreach (IKey ec in entries)
+            {
                 //Don't display the ValueDoNotDisplayAttribute
-                if (!((ec.GetType().GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length > 0)))
-                {
-                    iRows++;
-                    // Numbering works as in AddTable, counting only the entries shown.
-                    g.GroupText = $"{"Entry"} {eNo++}";
-                    g.Tag = ec;
-                    AddDefCfg(g, ec);
-                    gt.Groups.Add(g);
-                    AddTabRow(t, g, ec);
-                }
-            }
-            v.Groups.Add(gt);
+                if (IsNotDisplayed(ec))
+                    continue;
+
+                var gg = NewGroup();
+                gg.Key = ec.Key;
+                gg.GroupText = $"{"Entry"} {eNo++}";
+                gg.Tag = ec;
+                // AddDefCfg must fill gg.Items before AddTabRow, because the row's cells are made
+                // from those items.
+                AddDefCfg(gg, ec);
+                g.Groups.Add(gg);
+                AddTabRow(t, gg, ec);
+            }
         }
 
         private VM_TableConfig AddTab(VM_Val_Group g)
@@ -361,21 +352,8 @@
                     AddTabRowLabel(r, gi);
                     // The first MIOS item makes two new columns named MIOS and ROW. Later ones
                     // reuse columns 0 and 1, and both cells point to the same slot view-model.
-                    if (t.Columns.Count() < 2)
-                    {
-                        //Add a MIOS and a MIOS Slot
-                        AddTabColumn2(t, r, gi, null, c);
-                        AddTabColumn2(t, r, gi, null, c);
-                        t.Columns[0].ColName = "MIOS";
-                        t.Columns[1].ColName = "ROW";
+                    if (AddTabColumnPair(t, r, gi, c, "MIOS", "ROW"))
                         t.IsMiosSlotRow = true;
-                    }
-                    else
-                    {
-                        //MIOS already added so add only the Mios Slot only
-                        AddTabColumn2(t, r, gi, t.Columns[0], c);
-                        AddTabColumn2(t, r, gi, t.Columns[1], c);
-                    }
                     return;
                 }
 
@@ -390,18 +368,7 @@
                 if (!(gi.ItemVm is VM_EventVal ev)) return;
                 t.IsEvent = true;
                 AddTabRowLabel(r, gi);
-                if (t.Columns.Count() < 2)
-                {
-                    AddTabColumn2(t, r, gi, null, c);
-                    AddTabColumn2(t, r, gi, null, c);
-                    t.Columns[0].ColName = TM_Text.Input;
-                    t.Columns[1].ColName = TM_Text.Output;
-                }
-                else
-                {
-                    AddTabColumn2(t, r, gi, t.Columns[0], c);
-                    AddTabColumn2(t, r, gi, t.Columns[1], c);
-                }
+                AddTabColumnPair(t, r, gi, c, TM_Text.Input, TM_Text.Output);
                 return;
             }
 
@@ -427,6 +394,26 @@
 
             }
             AddTabColumn2(t, r, gi, fg, c);
+        }
+
+        /// <summary>
+        /// Places gi in two columns that share its view-model. With fewer than two columns in the
+        /// table it adds two, names columns 0 and 1 and returns true; otherwise it reuses columns
+        /// 0 and 1 and returns false.
+        /// </summary>
+        private bool AddTabColumnPair(VM_TableConfig t, C_ValTab_Row r, VM_Val_Item gi, IKey c, string firstName, string secondName)
+        {
+            if (t.Columns.Count() < 2)
+            {
+                AddTabColumn2(t, r, gi, null, c);
+                AddTabColumn2(t, r, gi, null, c);
+                t.Columns[0].ColName = firstName;
+                t.Columns[1].ColName = secondName;
+                return true;
+            }
+            AddTabColumn2(t, r, gi, t.Columns[0], c);
+            AddTabColumn2(t, r, gi, t.Columns[1], c);
+            return false;
         }
 
         /// <summary>
